Stage_01 and Credit keep their shared prefab templates in static fields that outlive the scene that built them. The Shuriken, Octo and Sword helpers silently depend on Stage01 having filled every field first, and after Credit loads, most of those fields still point at templates from an earlier Stage_01 load, or are empty if Stage_01 never ran. Each scene should build and wire only its own templates, so that building an enemy cannot pick up a missing or leftover template. What each scene contains, and the order in which it is built, must stay exactly as it is.

Today the shared templates are nine private static fields on Scenes: explosion, hitSound, powerUp, warning, enemyShot, cloud and the three safeEnemy ones. Stage01 assigns all nine near its top, right after the background. The Shuriken, Octo and Sword helpers then read those fields directly to fill in enemyBulletPrefab, explosionPrefab, powerUpPrefab, Hitsound, Warning and SafeEnemy. Boss does the same when it builds the boss's enemy templates and reads hitSound and explosion for the boss and the dead-boss effect. Credit reassigns only explosion and hitSound and leaves the other seven alone.

That gives two problems, and both follow from the fields being static. The first is an ordering contract that nothing enforces. The header comment admits that the fields must be set before any helper runs. If someone moves an enemy placement above the template block in Stage01, or calls a helper from Credit, the code still compiles and the enemy is wired with null or with a template from another scene. The second is leftover state. After Credit loads, powerUp, warning, enemyShot, cloud and the safe-enemy fields still refer to templates that a previous Stage_01 load built. The engine has probably discarded those with that scene. If Credit happens to be the first scene loaded, they are simply null.

Here is an example sequence: Stage_01, then Credit, then Stage_01 again. Under the present lines, the first load fills all nine fields. Credit then overwrites explosion and hitSound with its own pair, while powerUp and the rest keep pointing at the first load's templates. The second Stage_01 load overwrites all nine again, so nothing breaks today, but only because Stage01 happens to refill every field before reading any. The state lives on between loads with nothing gaining from it.

What I want instead is a set of templates that exists only for one load and that a helper cannot be called without. I'll make a private nested class, Shared, with one readonly field per template, using the same lowercase names the statics had. Its constructor builds every template in exactly the order Stage01 uses now: Explosion, HitSound, PowerUp with Speed 1, Warning, EnemyBullet with speed 4, EMPCloud with speed 2, then SafeEnemy1 to SafeEnemy3. Because the fields are readonly and are set only in that constructor, any Shared instance a helper receives is complete by construction.

A nested class can call the enclosing class's private static members without qualifying them. So the constructor can use Effect, Solid, Sound and SafeEnemy exactly as Stage01 does, and the Engine.Template calls stay the same. The two comments about shared Explosion and HitSound and about templates built without a Rigidbody2D move into the constructor along with the code they describe.

Stage01 then replaces its template block with a single Shared shared = new Shared(), at the same point after the background. The order of Engine.Template calls, and the objects created, therefore stay the same: background, the nine templates with their three CatchSound templates, then the player. This matters if the engine lists or prints objects in creation order. The player and bomb lines that read hitSound and explosion switch to shared.hitSound and shared.explosion.

The helpers take the set as a new first parameter: Shuriken(shared, obj, hp, sp), Octo(shared, obj) and Sword(shared, obj, nonbossshot). Each template they wire comes from that argument. Boss becomes Boss(shared) and passes the set on to its six helper calls. It also reads shared.hitSound for boss.Hitsound and shared.explosion for the dead boss. The ordering rule now lives in the types: there is no way to get a Shared except by building one, and no way to call a helper without one.

I considered two lighter options that the code itself suggests. One is to keep the statics but null them at the top of Credit, or to add null checks in the helpers. That would turn a silent stale reference into a visible failure, but it keeps the hidden contract and adds checks that exist only to defend that contract. The other is to pass each template to the helpers as its own parameter. Sword alone reads five templates, so every call would carry a long list of GameObject arguments that are easy to swap. A single object grouping what one load shares is clearer, and it matches how the old field comment already thought of them, as one group.

Credit does not need the set at all. It calls none of the helpers and builds its own Warning and PowerUp templates for its credit enemies. So it will declare explosion and hitSound as locals under the same names. Its loop already reads explosion and hitSound, so those lines stay untouched and now bind to the locals. The Effect and Sound calls stay in the same order, so Credit builds the same objects as before. Building a full Shared there would add PowerUp, Warning, EnemyBullet, EMPCloud and three SafeEnemy templates that Credit never uses, which would change what the scene contains.

Several comments go false and need mending. The file header describes the static fields and the rule that they must be set first. The old field summary says Stage01 fills them and Credit refills two of them. Credit's own comment says it "rebuilds only the two shared templates" and leaves "the other static fields" alone. Boss's summary should now say that it uses the set Stage01 has just built. The Sound comment says that HitSound is made once per scene and shared; that is still true and stays. The Boss comment about SP hp values being set after the helper also stays true, because the helper still writes its own hp first.

Some edge cases. The SafeEnemy helper and Sound are unchanged, so each of the three safe enemies still gets its own CatchSound template. The Sword template for the boss is still built with nonbossshot false and the live ones with true. No public name changes: Register is the only entry point the program and the tests call, and it still registers the same builders under the same scene names. Shared is private and appears only in the signatures of private methods, so its accessibility is consistent.

To take a second concrete case, consider the ShurikenItem enemy at (3, 9). Under the present lines its powerUpPrefab is whatever the static powerUp holds when the helper runs. Under the new lines it is the PowerUp template of the shared instance built at the top of this same Stage01 call. In both cases hp is 3, SPenemy is false, and the itemFlag set on the returned script is true.

A test through Register should load Stage_01, then Credit, then Stage_01 again. It should check that the second load's enemies, player and boss all refer to the Explosion and HitSound templates made during that second load, not to Credit's or the first load's. It should also check that Credit's credit enemies use the Explosion made during Credit's load. A second check should compare what each scene contains, by name and in order, with what it contains now, so that moving the template building into the constructor provably changes neither the set of templates nor their order.

@@ -1,8 +1,9 @@
 /*
  * Builds the objects of each scene when Engine loads it, standing in for scene files. Register
- * maps names to builders. Stage01 and Credit first make prefab templates and keep the shared ones
- * in static fields; the Shuriken, Octo and Sword helpers then wire those fields into each enemy,
- * so the fields must be set before any helper runs. Solid, Effect, Sound and PlayerBullet give
+ * maps names to builders. Stage01 builds a fresh set of shared prefab templates each time it
+ * loads and passes that set to the Boss, Shuriken, Octo and Sword helpers, which wire it into each
+ * enemy, while Credit keeps its two templates in locals, so no scene reads templates left by an
+ * earlier one. Solid, Effect, Sound and PlayerBullet give
  * objects their components, tag and scale. Templates from Engine.Template stay out of the running
  * scene, while other objects join it as they are made.
  */
@@ -17,18 +18,41 @@
 public static class Scenes
 {
     /// <summary>
-    /// These are templates shared by the enemy helpers and the boss. Stage01 fills them all before
-    /// calling Shuriken, Octo or Sword, while Credit refills only explosion and hitSound.
-    /// </summary>
-    private static GameObject explosion;
-    private static GameObject hitSound;
-    private static GameObject powerUp;
-    private static GameObject warning;
-    private static GameObject enemyShot;
-    private static GameObject cloud;
-    private static GameObject safeEnemy1;
-    private static GameObject safeEnemy2;
-    private static GameObject safeEnemy3;
+    /// The templates shared by the enemy helpers, the boss and the player within one load of
+    /// Stage_01. Constructing a set builds every template in it, so a helper that is handed a set
+    /// can never see a missing template or one from an earlier scene.
+    /// </summary>
+    private sealed class Shared
+    {
+        public readonly GameObject explosion;
+        public readonly GameObject hitSound;
+        public readonly GameObject powerUp;
+        public readonly GameObject warning;
+        public readonly GameObject enemyShot;
+        public readonly GameObject cloud;
+        public readonly GameObject safeEnemy1;
+        public readonly GameObject safeEnemy2;
+        public readonly GameObject safeEnemy3;
+
+        public Shared()
+        {
+            // Explosion and HitSound are shared by every enemy, the player, the bomb and the boss.
+            explosion = Effect<ExplosionControl>(Engine.Template("Explosion")).gameObject;
+            hitSound = Sound("HitSound");
+            // PowerUp and the other templates made with false get no Rigidbody2D, so Engine never
+            // moves them by velocity.
+            powerUp = Solid<PowerUp>(Engine.Template("PowerUp"), "PowerUp", 0.5f, false).gameObject;
+            powerUp.GetComponent<PowerUp>().Speed = 1;
+            warning = Effect<DestroyThis>(Engine.Template("Warning")).gameObject;
+            enemyShot = Solid<EnemyBulletControl>(Engine.Template("EnemyBullet"), "EnemyBullet", 0.3f, true).gameObject;
+            enemyShot.GetComponent<EnemyBulletControl>().speed = 4;
+            cloud = Solid<EMPCloudControll>(Engine.Template("EMPCloud"), "EMP", 1.2f, true).gameObject;
+            cloud.GetComponent<EMPCloudControll>().speed = 2;
+            safeEnemy1 = SafeEnemy("SafeEnemy1");
+            safeEnemy2 = SafeEnemy("SafeEnemy2");
+            safeEnemy3 = SafeEnemy("SafeEnemy3");
+        }
+    }
 
     /// <summary>
     /// Registers a builder for each scene name that the scripts load.
@@ -60,21 +84,8 @@
         background.AddComponent<MapScroll>().scrollSpeed = 1;
 
         // The templates come first because the helpers and the player fields below read them.
-        // Explosion and HitSound are shared by every enemy, the player, the bomb and the boss.
-        explosion = Effect<ExplosionControl>(Engine.Template("Explosion")).gameObject;
-        hitSound = Sound("HitSound");
-        // PowerUp and the other templates made with false get no Rigidbody2D, so Engine never
-        // moves them by velocity.
-        powerUp = Solid<PowerUp>(Engine.Template("PowerUp"), "PowerUp", 0.5f, false).gameObject;
-        powerUp.GetComponent<PowerUp>().Speed = 1;
-        warning = Effect<DestroyThis>(Engine.Template("Warning")).gameObject;
-        enemyShot = Solid<EnemyBulletControl>(Engine.Template("EnemyBullet"), "EnemyBullet", 0.3f, true).gameObject;
-        enemyShot.GetComponent<EnemyBulletControl>().speed = 4;
-        cloud = Solid<EMPCloudControll>(Engine.Template("EMPCloud"), "EMP", 1.2f, true).gameObject;
-        cloud.GetComponent<EMPCloudControll>().speed = 2;
-        safeEnemy1 = SafeEnemy("SafeEnemy1");
-        safeEnemy2 = SafeEnemy("SafeEnemy2");
-        safeEnemy3 = SafeEnemy("SafeEnemy3");
+        // Each load builds a new set, so nothing here refers to a template of an earlier scene.
+        Shared shared = new Shared();
 
         // The player's box is 0.6 wide, so it touches a 0.3 enemy bullet when their centres are
         // less than 0.45 apart on both axes, since Overlap compares twice the gap with the sum of
@@ -92,10 +103,10 @@
         player.playerBulletPrefab = PlayerBullet<PlayerBulletControl>("PlayerBullet");
         player.playerBulletPrefab.GetComponent<PlayerBulletControl>().speed = 10;
         player.Shotsound = Sound("ShotSound");
-        player.Hitsound = hitSound;
-        player.explosionPrefab = explosion;
+        player.Hitsound = shared.hitSound;
+        player.explosionPrefab = shared.explosion;
         BombControl bomb = Solid<BombControl>(Engine.Template("Bomb"), "Bomb", 1, false);
-        bomb.Hitsound = hitSound;
+        bomb.Hitsound = shared.hitSound;
         player.BombPrefab = bomb.gameObject;
         AnchorDrill drill = Solid<AnchorDrill>(Engine.Template("AnchorDrill"), "Anchor", 0.5f, true);
         drill.speed = 8;
@@ -144,25 +155,26 @@
         // The enemies start above the play area, at y 7 to 11, and SwordSide starts beyond its
         // left side at x -10. The itemFlag of ShurikenItem is set on the script that the helper
         // returns.
-        Shuriken(Place("Shuriken", -3, 7), 3, false);
-        Shuriken(Place("ShurikenItem", 3, 9), 3, false).itemFlag = true;
-        Shuriken(Place("ShurikenSP", 0, 11), 5, true);
-        Octo(Place("Octo", -5, 8));
-        Sword(Place("Sword", 5, 10), true);
-        SwordEnemyControl side = Sword(Place("SwordSide", -10, 2), true);
+        Shuriken(shared, Place("Shuriken", -3, 7), 3, false);
+        Shuriken(shared, Place("ShurikenItem", 3, 9), 3, false).itemFlag = true;
+        Shuriken(shared, Place("ShurikenSP", 0, 11), 5, true);
+        Octo(shared, Place("Octo", -5, 8));
+        Sword(shared, Place("Sword", 5, 10), true);
+        SwordEnemyControl side = Sword(shared, Place("SwordSide", -10, 2), true);
         side.left = true;
         // The 90 degree turn about z does not change the trigger box, because Overlap reads only
         // position and scale.
         side.transform.rotation = Quaternion.AngleAxis(90, new Vector3(0, 0, 1));
 
-        Boss();
+        Boss(shared);
     }
 
     /// <summary>
     /// The music that BossApearControl mutes at 90 s, the boss waiting inactive in "Bossroom", its
-    /// HP bar inactive in "Canvas", and the three warp points of its pattern 2.
-    /// </summary>
-    private static void Boss()
+    /// HP bar inactive in "Canvas", and the three warp points of its pattern 2. The boss and its
+    /// enemy templates are wired from the set of templates that Stage01 has just built.
+    /// </summary>
+    private static void Boss(Shared shared)
     {
         GameObject music = new GameObject("StageBGM");
         music.AddComponent<AudioSource>().clip = new AudioClip { name = "Stage" };
@@ -188,16 +200,16 @@
         boss.bulletcountMax2 = 2;
         boss.bulletcountMax3 = 1;
         // This SwordEnemy is built with nonbossshot false, unlike the two live Sword enemies.
-        boss.SwordEnemy = Sword(Engine.Template("SwordEnemy"), false).gameObject;
-        boss.ShuriEnemy = Shuriken(Engine.Template("ShuriEnemy"), 3, false).gameObject;
-        boss.Octoenemy = Octo(Engine.Template("Octoenemy")).gameObject;
+        boss.SwordEnemy = Sword(shared, Engine.Template("SwordEnemy"), false).gameObject;
+        boss.ShuriEnemy = Shuriken(shared, Engine.Template("ShuriEnemy"), 3, false).gameObject;
+        boss.Octoenemy = Octo(shared, Engine.Template("Octoenemy")).gameObject;
         // The SP hp values must be set after the helper, which writes its own hp, so swordSP ends
         // with 4 rather than 2 and octoSP with 5 rather than 3.
-        SwordEnemyControl swordSP = Sword(Engine.Template("SwordEnemySP"), false);
+        SwordEnemyControl swordSP = Sword(shared, Engine.Template("SwordEnemySP"), false);
         swordSP.hp = 4;
         boss.SwordEnemySP = swordSP.gameObject;
-        boss.ShuriEnemySP = Shuriken(Engine.Template("ShuriEnemySP"), 5, true).gameObject;
-        OctoEnemyControl octoSP = Octo(Engine.Template("OctoenemySP"));
+        boss.ShuriEnemySP = Shuriken(shared, Engine.Template("ShuriEnemySP"), 5, true).gameObject;
+        OctoEnemyControl octoSP = Octo(shared, Engine.Template("OctoenemySP"));
         octoSP.hp = 5;
         boss.OctoenemySP = octoSP.gameObject;
         // The boss's bullets share the EnemyBullet tag, the 0.3 scale and the speed of 4 of the
@@ -205,11 +217,11 @@
         boss.enemyBulletPrefab = Solid<BossBulletControl>(Engine.Template("BossBullet"), "EnemyBullet", 0.3f, true).gameObject;
         boss.enemyBulletPrefab.GetComponent<BossBulletControl>().speed = 4;
         boss.warpsound = Sound("WarpSound");
-        boss.Hitsound = hitSound;
+        boss.Hitsound = shared.hitSound;
         boss.deadse = Sound("DeadSound");
         boss.Warpeffect = Effect<DestroyWarp>(Engine.Template("Warp")).gameObject;
         ExplosingBossControl dead = Effect<ExplosingBossControl>(Engine.Template("DeadBoss"));
-        dead.Explosionprefab = explosion;
+        dead.Explosionprefab = shared.explosion;
         dead.ClearBGM = Engine.Template("ClearBGM");
         dead.ClearBGM.AddComponent<AudioSource>();
         boss.Deadboss = dead.gameObject;
@@ -231,10 +243,10 @@
 
     private static void Credit()
     {
-        // Credit rebuilds only the two shared templates its own objects use; the other static
-        // fields are not touched here.
-        explosion = Effect<ExplosionControl>(Engine.Template("Explosion")).gameObject;
-        hitSound = Sound("HitSound");
+        // Credit calls none of the enemy helpers, so it builds only the two templates its own
+        // objects use and keeps them here rather than in a full shared set.
+        GameObject explosion = Effect<ExplosionControl>(Engine.Template("Explosion")).gameObject;
+        GameObject hitSound = Sound("HitSound");
 
         // The player has the same box and start point as in Stage01, but no HP, bomb or special
         // weapons.
@@ -370,10 +382,10 @@
         area.AddComponent<DestroyArea>();
     }
 
-    private static EnemyControl Shuriken(GameObject obj, int hp, bool sp)
+    private static EnemyControl Shuriken(Shared shared, GameObject obj, int hp, bool sp)
     {
         // The hp and sp values come from the caller, so the plain, item and SP shuriken differ
-        // only in these values and in itemFlag.
+        // only in these values and in itemFlag. The templates come from the caller's set.
         EnemyControl enemy = Solid<EnemyControl>(obj, "Enemy", 1, true);
         enemy.hp = hp;
         enemy.SPenemy = sp;
@@ -381,15 +393,15 @@
         enemy.outspeed = 3;
         enemy.cameraSize = 5;
         enemy.shotDelayMax = 1.5f;
-        enemy.enemyBulletPrefab = enemyShot;
-        enemy.explosionPrefab = explosion;
-        enemy.powerUpPrefab = powerUp;
-        enemy.Hitsound = hitSound;
-        enemy.SafeEnemy = safeEnemy1;
+        enemy.enemyBulletPrefab = shared.enemyShot;
+        enemy.explosionPrefab = shared.explosion;
+        enemy.powerUpPrefab = shared.powerUp;
+        enemy.Hitsound = shared.hitSound;
+        enemy.SafeEnemy = shared.safeEnemy1;
         return enemy;
     }
 
-    private static OctoEnemyControl Octo(GameObject obj)
+    private static OctoEnemyControl Octo(Shared shared, GameObject obj)
     {
         OctoEnemyControl enemy = Solid<OctoEnemyControl>(obj, "Enemy", 1, true);
         enemy.hp = 3;
@@ -399,15 +411,15 @@
         enemy.shotDelayMax = 2;
         enemy.cloudrange = 1.5f;
         // Octo enemies fire the EMP cloud template as their bullet.
-        enemy.enemyBulletPrefab = cloud;
-        enemy.explosionPrefab = explosion;
-        enemy.powerUpPrefab = powerUp;
-        enemy.Hitsound = hitSound;
-        enemy.SafeEnemy = safeEnemy3;
+        enemy.enemyBulletPrefab = shared.cloud;
+        enemy.explosionPrefab = shared.explosion;
+        enemy.powerUpPrefab = shared.powerUp;
+        enemy.Hitsound = shared.hitSound;
+        enemy.SafeEnemy = shared.safeEnemy3;
         return enemy;
     }
 
-    private static SwordEnemyControl Sword(GameObject obj, bool nonbossshot)
+    private static SwordEnemyControl Sword(Shared shared, GameObject obj, bool nonbossshot)
     {
         SwordEnemyControl enemy = Solid<SwordEnemyControl>(obj, "Enemy", 1, true);
         enemy.hp = 2;
@@ -418,11 +430,11 @@
         enemy.cameraSizex = 7;
         enemy.cameraSizey = 5;
         enemy.nonbossshot = nonbossshot;
-        enemy.Warning = warning;
-        enemy.explosionPrefab = explosion;
-        enemy.powerUpPrefab = powerUp;
-        enemy.Hitsound = hitSound;
-        enemy.SafeEnemy = safeEnemy2;
+        enemy.Warning = shared.warning;
+        enemy.explosionPrefab = shared.explosion;
+        enemy.powerUpPrefab = shared.powerUp;
+        enemy.Hitsound = shared.hitSound;
+        enemy.SafeEnemy = shared.safeEnemy2;
         return enemy;
     }
 }
